Building furniture is all or nothing at the moment. One call to `DrawNow` creates the objects for every material in a single frame, so a track with many furniture materials probably causes a visible hitch when it is built during play. We need a way to draw the same furniture from a root while playing, with the work spread over several frames at one material per frame, and to be told when the finished build is ready. A half-finished build should not outlive its furniture root. `DrawNow` and the static `Build` must keep behaving as they do today.

`DrawNow` ends by creating the "FurnitureBuild" object, handing the collected list to `Build`, and parenting the result to the furniture root. `Build` takes objects off the front of the list one material at a time, and for each group it creates a `DuplicateJob`, then calls `Run` and `Complete` back to back. Nothing gives control back until the list is empty, so the cost of a build is the sum over all its materials, paid in one frame. In the editor that is fine. In play mode it is a stall that grows with the number of materials.

The loop already has a natural place to pause. Once `job.Complete()` returns, one material group is finished and its entries have left the list, so what remains is exactly the work still to do. I don't need to know how a job works inside to stop there. Pausing between `Run` and `Complete` might let more work overlap, but that rests on what `DuplicateJob` does between the two calls, which I would have to check first. One group per frame keeps each job's sequence of calls as it is.

So I turn the existing loop into a private iterator, `BuildSteps`, which yields after each group as long as the list still has entries. `Build` keeps its public signature and simply drains that iterator. The alternative is a second copy of the sorting and grouping inside a coroutine, but then two loops would have to agree on ordering forever. With one loop, the immediate and the gradual path cannot drift apart in how they group objects.

Take a list of six objects: three using material A, two using B and one using C, sorted in that order. Today one call to `Build` takes the list from six to three to one to zero, with three jobs in the same frame. With the iterator, the first `MoveNext` runs A and returns true with three entries left, the second runs B and returns true with one left, and the third runs C and returns false. `Build` makes those three calls in a row, so its callers still get three jobs before it returns. The new `DrawOverFrames` makes them in three successive frames.

The yield is conditional on `list.Count > 0` for a reason. An unconditional yield would return true after C as well, and the gradual path would wait one more frame only to learn that nothing is left. With an empty list the first `MoveNext` returns false straight away, so `DrawOverFrames` produces an empty "FurnitureBuild" and reports it in the same frame. That matches `DrawNow`, which also creates the object whatever the list holds.

Gathering the objects has to be shared too, so the first half of `DrawNow` becomes `CollectObjects`, and `DrawNow` returns null when that returns null. `DrawOverFrames` treats the same case by passing null to its callback and ending. The callback is how a coroutine can hand back what `DrawNow` returns directly, and it is optional because a caller may only care that the furniture appears. I keep `merge` as the first parameter with the same default, so the two entry points read alike.

Spreading the work out creates a hazard that the immediate build doesn't have: other code runs between the groups. `DuplicateJob.merge` and `DuplicateObject.trackSequence` are static, and I know that `FurnitureStretch` assigns the latter from its own furniture root. If that happened halfway through, the remaining groups could be built with another root's sequence. `DrawOverFrames` therefore remembers the sequence in force after collection and sets both statics again before every step. It leaves them set afterwards. The `ts` argument given to the jobs is read from `TS` only once, so every group of one build gets the same value there.

The parent needs similar care. `DrawNow` attaches the build only after all jobs are done, so the jobs work under an object that has no parent. Waiting until the end in the gradual version would leave an orphan at the top of the scene if the root were destroyed partway. Attaching it once at the start would have the jobs work under whatever transform the root has, which could change the placement. I detach the build just for the step and attach it again before yielding, so each job sees an unparented object and a partial build goes away together with its root.

Some consequences belong to this approach. Furniture appears material by material. If the root's game object is deactivated midway, Unity stops the coroutine, the partial build stays as a child and the callback never fires. If the root moves during the build, the detached object carries that movement into later steps, so the root should stay still until the callback. Coroutines don't advance normally outside play mode, so the doc comment says to start this one there, and `DrawNow` remains the right call for editor tools.

A test should pin down that both paths create the same groups in the same order. With the three-material list, it should check that `DrawOverFrames` yields exactly twice, that the build is a child of the root at each yield, and that the callback fires once with that build. A second case should change both statics between steps and confirm that they are restored before the next group. An empty list should finish without yielding, and `Build` should still leave its list empty on return.

@@ -1,9 +1,11 @@
 /*
  * Drives a furniture build. `DrawNow` collects duplicate objects from every range below it and
  * builds them under a new "FurnitureBuild" child. `Build` sorts by material and runs one
- * DuplicateJob for each material group, synchronously.
+ * DuplicateJob for each material group, synchronously. `DrawOverFrames` does the same work in play
+ * mode, but runs only one material group per frame.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -36,7 +38,7 @@
         Transform _root;
 
         //-----------------------------------------------------
-        public Transform DrawNow(bool merge = true)
+        List<IDuplicateObject> CollectObjects(bool merge)
         //-----------------------------------------------------
         {
             // The static sequence is only assigned when it is not already set.
@@ -53,6 +55,17 @@
                 _range.Draw(list);
             }
 
+            return list;
+        }
+
+
+        //-----------------------------------------------------
+        public Transform DrawNow(bool merge = true)
+        //-----------------------------------------------------
+        {
+            List<IDuplicateObject> list = CollectObjects(merge);
+            if(list == null) return null;
+
             Transform _build = new GameObject("FurnitureBuild").transform;
             Build(list, _build, TS);
             _build.parent = transform;
@@ -62,7 +75,48 @@
 
 
         //-----------------------------------------------------
+        /// <summary>
+        /// Like DrawNow, but builds one material per frame. Start it as a coroutine in play mode.
+        /// onComplete receives what DrawNow would return.
+        /// </summary>
+        public IEnumerator DrawOverFrames(bool merge = true, System.Action<Transform> onComplete = null)
+        //-----------------------------------------------------
+        {
+            List<IDuplicateObject> list = CollectObjects(merge);
+            if(list == null) { if(onComplete != null) onComplete(null); yield break; }
+
+            ITrackSequence _sequence = DuplicateObject.trackSequence;
+            Transform _build = new GameObject("FurnitureBuild").transform;
+            IEnumerator _steps = BuildSteps(list, _build, TS);
+            bool _more = true;
+            while(_more)
+            {
+                // Other code may have changed the static settings since the last frame.
+                DuplicateJob.merge = merge;
+                DuplicateObject.trackSequence = _sequence;
+
+                // Jobs run under an unparented object, as in DrawNow. Between frames the build is
+                // a child, so that it is destroyed along with this root.
+                _build.parent = null;
+                _more = _steps.MoveNext();
+                _build.parent = transform;
+                if(_more) yield return null;
+            }
+            if(onComplete != null) onComplete(_build);
+        }
+
+
+        //-----------------------------------------------------
         public static void Build(List<IDuplicateObject> list, Transform root, ITrackSequence ts)
+        //-----------------------------------------------------
+        {
+            IEnumerator _steps = BuildSteps(list, root, ts);
+            while(_steps.MoveNext()) { }
+        }
+
+
+        //-----------------------------------------------------
+        static IEnumerator BuildSteps(List<IDuplicateObject> list, Transform root, ITrackSequence ts)
         //-----------------------------------------------------
         {
             // Orders by material instance ID, then by SortCriteria, so each material's objects are
@@ -85,6 +139,9 @@
                 job.Run();
                 job.Complete();
 
+                // Pauses between material groups only, never after the last one.
+                if(list.Count > 0) yield return null;
+
             }
         }
 
